The host's service registration is one long callback. The Windows USB chain, its non-Windows counterpart, the repositories and the print queue pause types are all spelled out inline, so it is hard to see what a platform gets or to change one area without reading the rest. The comment on the Windows branch is also wrong: it says none of those interfaces is registered elsewhere, yet two are. Make each of these areas readable by itself and correct that comment. Every service, lifetime and registration order must stay the same on every platform, and all of this wiring must stay out of coverage figures.

The callback passed to `host.ConfigureServices` does two jobs at once. It decides which areas the agent consists of, and it lists every type in each area. The Windows branch alone holds ten chained registrations and an eleventh set apart for `INativeUtils`, and the `else` branch then registers two types in two separate chains. To learn what differs between platforms, a reader has to compare those lists by eye.

That comparison matters because the comment above the Windows chain gets it wrong. It says that none of these interfaces is registered in the other branch. But `IUSBPrinterCollector` is registered in both, as `WinUSBPrinterCollector` and as `LinuxUsbPrinterCollector`, and so is `INativeUtils`, as `NativeUtils` and `LinuxNativeUtils`. The `else` branch's own comment says that the collector and the native utilities are swapped, so the two comments contradict each other. Someone who trusts the first could conclude that the collector does not exist off Windows.

The repository block has a smaller version of the same trouble. The remark that a singleton keeps its transient dependencies for life sits between `IParameterRepository` and `IFilterModelsRepository`. It applies to all four repositories, but its position suggests it starts with the second. It belongs above the group as a whole, which is easy once the group has a place of its own.

So I want the callback to read as a table of contents, with the long lists in private methods beside it: `AddWindowsPrinters`, `AddLinuxPrinters`, `AddRepositories` and `AddPrintQueuePause`. Each is an extension on `IServiceCollection` that returns the collection, the usual shape for registration helpers and the one that the chained `AddTransient` calls already rely on. Private is enough, since only this callback needs them, and `ConfigureServices` keeps its signature, so whoever builds the host has nothing to adapt.

I keep the platform test in the callback instead of hiding it in a single printer method. The `if` on `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)` is the one real decision here, and with one call in each branch it can be taken in at a glance. Pushing it down a level would make the top shorter still, but it would bury the fact that the platforms differ at all.

Another way would be a table of interface and implementation pairs fed through a loop. I reject that because the generic `AddTransient<TService, TImplementation>` form makes the compiler check that each implementation fits its interface, and a loop over `Type` values gives that up. It would also make the services harder to find by searching for their usages. Plain methods keep the same calls with the same type arguments.

I also consider moving every remaining registration out, such as the two Orbix integrations between the repositories and the pause types. Those are two lines under their own heading, and a method around them would add more ceremony than it saves. The four areas I take are the ones with either a long list or a comment that needs a group to attach to.

Extraction has a catch on the Windows side. Today the registrations sit directly inside the `IsOSPlatform` check, which the .NET platform compatibility analyzer recognises as a guard. Types that touch the registry or PnP devices are probably marked as Windows-only, or could be later, and in a separate method they would lose that guard and might raise warnings. Marking `AddWindowsPrinters` with `SupportedOSPlatform("windows")` carries the guarantee across, and the call remains inside the check. The attribute needs `System.Runtime.Versioning` imported. It has no effect at run time; it only informs the analyzer.

Coverage is the other catch. `ExcludeFromCodeCoverage` is on the `ConfigureServices` method only, so new methods beside it would start to count as uncovered code although they are the same wiring. I move the attribute to the class. That covers the existing method and all four new ones, and it saves repeating the attribute on each, where the next addition could easily forget it.

Naming the other branch takes some care. It is not a Linux check: anything that is not Windows lands there, macOS included, and gets the Linux types. I keep that behaviour, since rejecting or special-casing another system would be a decision about supported platforms, not about how the registrations are laid out. `AddLinuxPrinters` is named after the types it registers, and its comment says plainly that every platform other than Windows uses it.

Order and lifetimes stay as they are. Each call stands exactly where its list stood, and within each list I keep the sequence, so descriptors reach the collection in the same order. On Windows, `INativeUtils` is still the eleventh in its group, now at the end of the same chain. The printer types remain transient, and the repositories and the three pause types remain singletons. None of the helpers resolves anything; like the inline code, they only record descriptors.

Take a Windows host and ask for `IPjlRequest`. Under the present lines the Windows branch registers `PjlRequest` as transient, so each request yields a new `PjlRequest`. Under the new lines the same branch calls `AddWindowsPrinters`, which records the same pair with the same lifetime, and the answer is identical. Asking twice for `IReadingRepository` from that host gives one shared `ReadingRepository` both before and after.

Now take a Linux host. `INativeUtils` resolves to `LinuxNativeUtils` and `IUSBPrinterCollector` to `LinuxUsbPrinterCollector`, today and afterwards. `IPjlRequest` is recorded only by the Windows side, so unless something elsewhere registers it, `GetService` returns null and `GetRequiredService` throws `InvalidOperationException`, just as now. The rewritten comment states precisely this: only the collector and the native utilities have a counterpart, and a type that needs any of the other Windows interfaces cannot be resolved elsewhere.

If a test is wanted, it should inspect descriptors instead of resolving services, because constructing these types probably touches devices or a database. On Windows it would pin eleven transient printer descriptors ending with `NativeUtils`; elsewhere, the two Linux ones and no `IPjlRequest`. On both it would check that the four repositories and the three pause types are singletons. The callback runs when the host is built, so such a test can capture the collection from a further `ConfigureServices` callback without starting the host.

@@ -9,6 +9,7 @@
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
+using System.Runtime.Versioning;
 using InventoryUSBNet;
 using InventoryUSBNet.PjlCommunication;
 using Microsoft.Extensions.Configuration;
@@ -49,9 +50,9 @@
 
 namespace dalvaLin.Workstation.Agent.USB.HostBuilders;
 
+[ExcludeFromCodeCoverage]
 internal static class ServiceBuilder
 {
-    [ExcludeFromCodeCoverage]
     public static IHostBuilder ConfigureServices(this IHostBuilder host)
     {
         // The callback runs during Build, before any service is resolved. AddHostedService makes
@@ -63,33 +64,11 @@
             // Printers
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
-                // Windows gets the full USB chain: PnP entity enumeration, registry and device
-                // path lookups, detail loading and PJL requests. None of these interfaces is
-                // registered in the other branch, so on other platforms only types that do not
-                // need them can be resolved.
-                services
-                    .AddTransient<IUSBPrinterCollector, WinUSBPrinterCollector>()
-                    .AddTransient<IPnPEntitiesEnumerator, PnPEntitiesEnumerator>()
-                    .AddTransient<IPnPEntityFactory, PnPEntityFactory>()
-                    .AddTransient<IRegistryUSBInfoLoader, RegistryUSBInfoLoader>()
-                    .AddTransient<IRegistryAdapter, RegistryAdapter>()
-                    .AddTransient<IDevicePathEnumerator, DevicePathEnumerator>()
-                    .AddTransient<IUSBPrinterDetailsLoader, USBPrinterDetailsLoader>()
-                    .AddTransient<IInventoryUsb, InventoryUsb>()
-                    .AddTransient<IPjlUSBInfoLoader, PjlUSBInfoLoader>()
-                    .AddTransient<IPjlRequest, PjlRequest>();
-
-                services.AddTransient<INativeUtils, NativeUtils>();
+                services.AddWindowsPrinters();
             }
             else
             {
-                // Off Windows, only the collector and the native utilities are swapped. The
-                // resolvers and every registration below are shared by both platforms.
-                services
-                    .AddTransient<IUSBPrinterCollector, LinuxUsbPrinterCollector>();
-                
-                services
-                    .AddTransient<INativeUtils, LinuxNativeUtils>();
+                services.AddLinuxPrinters();
             }
 
             services.AddTransient<IModelResolver, ModelResolver>();
@@ -117,25 +96,68 @@
             services.AddTransient<IRemoteLogger, OrbixLogger>();
 
             // Database repos
-            services.AddSingleton<IParameterRepository, ParameterRepository>();
-            // Because these are singletons, any transient they take in their constructor is
-            // created once and kept for as long as they live.
-            services.AddSingleton<IFilterModelsRepository, FilterModelsRepository>();
-            services.AddSingleton<ISerialBlockRepository, SerialBlockRepository>();
-            services.AddSingleton<IReadingRepository, ReadingRepository>();
+            services.AddRepositories();
 
             // Orbix
             services.AddSingleton<IOrbixIntegration, OrbixIntegration>();
             services.AddSingleton<IOrbixDataCollectorIntegration, OrbixDataCollectorIntegration>();
 
             // Print Queue pause service
-            services.AddSingleton<IPrintQueuePauseService, PrintQueuePauseService>();
-            services.AddSingleton<IQueuePauseStatusRepository, PrintQueueStatusRepository>();
-            services.AddSingleton<IQueuePauseStatusHistoryRepository, PrintQueueStatusHistoryRepository>();
+            services.AddPrintQueuePause();
 
             // Calls ConfigBuilder's extension inside this same callback, so the seven settings
             // types are bound in the same container as the services above.
             services.ConfigureOptions(host);
         });
     }
+
+    // Windows gets the full USB chain: PnP entity enumeration, registry and device path lookups,
+    // detail loading and PJL requests. Only the collector and the native utilities have a
+    // counterpart in AddLinuxPrinters, so on other platforms a type that needs any of the other
+    // interfaces cannot be resolved.
+    [SupportedOSPlatform("windows")]
+    private static IServiceCollection AddWindowsPrinters(this IServiceCollection services)
+    {
+        return services
+            .AddTransient<IUSBPrinterCollector, WinUSBPrinterCollector>()
+            .AddTransient<IPnPEntitiesEnumerator, PnPEntitiesEnumerator>()
+            .AddTransient<IPnPEntityFactory, PnPEntityFactory>()
+            .AddTransient<IRegistryUSBInfoLoader, RegistryUSBInfoLoader>()
+            .AddTransient<IRegistryAdapter, RegistryAdapter>()
+            .AddTransient<IDevicePathEnumerator, DevicePathEnumerator>()
+            .AddTransient<IUSBPrinterDetailsLoader, USBPrinterDetailsLoader>()
+            .AddTransient<IInventoryUsb, InventoryUsb>()
+            .AddTransient<IPjlUSBInfoLoader, PjlUSBInfoLoader>()
+            .AddTransient<IPjlRequest, PjlRequest>()
+            .AddTransient<INativeUtils, NativeUtils>();
+    }
+
+    // Used on every platform other than Windows. Only the collector and the native utilities are
+    // swapped; the registrations outside the platform check are shared by all platforms.
+    private static IServiceCollection AddLinuxPrinters(this IServiceCollection services)
+    {
+        return services
+            .AddTransient<IUSBPrinterCollector, LinuxUsbPrinterCollector>()
+            .AddTransient<INativeUtils, LinuxNativeUtils>();
+    }
+
+    // Because these are singletons, any transient they take in their constructor is created once
+    // and kept for as long as they live.
+    private static IServiceCollection AddRepositories(this IServiceCollection services)
+    {
+        return services
+            .AddSingleton<IParameterRepository, ParameterRepository>()
+            .AddSingleton<IFilterModelsRepository, FilterModelsRepository>()
+            .AddSingleton<ISerialBlockRepository, SerialBlockRepository>()
+            .AddSingleton<IReadingRepository, ReadingRepository>();
+    }
+
+    // The pause service and its status and history repositories, shared for the host's lifetime.
+    private static IServiceCollection AddPrintQueuePause(this IServiceCollection services)
+    {
+        return services
+            .AddSingleton<IPrintQueuePauseService, PrintQueuePauseService>()
+            .AddSingleton<IQueuePauseStatusRepository, PrintQueueStatusRepository>()
+            .AddSingleton<IQueuePauseStatusHistoryRepository, PrintQueueStatusHistoryRepository>();
+    }
 }
